Firmware update from the stair-light MCU panel needs reworking. Today the device is sent to Loader before anyone checks that the chosen file exists. A refused Loader request ends silently, and the panel's buttons stay live while the transfer dialog is open. An exception during the transfer also leaves the protocol master stopped.

Wanted: a missing file or a refusal is reported, with nothing transferred. The read-all button and child views are held off until the update ends, after any running read-all finishes. The protocol master always restarts, failures are shown, and application info is reread afterwards, with a warning if that fails.

The update button hands everything to a pool thread through Task.Run, and UpdateFW does the whole job there: request Loader, sleep two seconds, stop the protocol master, show the Xmodem dialog, start the master, sleep again. The happy path works, but each step that can go wrong either goes unnoticed or leaves the device or the link in a bad state. I want to treat the update as one guarded operation instead of a fire-and-forget task.

The first weakness is ordering. FilePathName is only read from the version view once the device has been asked for Loader, the wait has passed and the master has been stopped. Suppose the view holds C:\fw\stair.bin and that file has been moved. Today the work-mode write goes out, two seconds pass, ProtStop runs, and a form opens with AutoStart set and a file it cannot send. The device has been taken out of its application for nothing. If the path is checked first, the same click gives a warning naming the path, and the device never receives a request.

The second weakness is silence. The update body sits inside a test that McuWorkMode_Write returned false, which this code treats as success. When it returns true, the method falls off the end and the user sees nothing at all: no dialog, no message. With the new lines a true result produces a warning that Loader mode was not accepted and that nothing was transferred, and the method returns before it touches the protocol master.

The third is the missing protection around the dialog. ProtStop and ProtStart are plain sequential statements, so if creating the form, setting it up or showing it throws, ProtStart is never reached. The exception also lands in a task nobody observes. The panel would then look normal while the link stays stopped. A try/finally around the stopped period is the direct cure, and I put ProtStop inside the try so that even a half-completed stop is followed by a start.

The fourth is less obvious. ShowDialog is called on a pool thread, and a modal dialog in Windows Forms only disables windows belonging to its own thread. The panel lives on the UI thread, so its buttons stay clickable throughout the transfer. A read-all or a work-mode request could be issued while the master is stopped, or during either wait. Showing the dialog from the UI thread with the panel as owner makes it properly modal, but that alone does not cover the two-second waits around it.

So I also need a hold on the buttons. The obvious move is to set Buttons to false at the start and back to true at the end, but that property belongs to whoever hosts the panel. If the host sets it to false during the transfer, say because a connection dropped, a blind restore to true would overrule it. If the host sets it to true mid-update, the hold would be lost. I prefer to remember the host's last wish separately and combine it with a flag for the running update.

With values: the host assigns true, the update starts, and the effective state becomes true and not updating, which is false. If the host assigns true again during the transfer, today's setter would pass true straight to the read-all button and the three views; the new one still applies false. When the update ends, the same expression gives true. Had the host assigned false in the meantime, the end of the update leaves everything off. The remembered wish starts as true, because a host that never assigns the property probably has the buttons enabled from the designer.

The base property is still assigned exactly as before and the getter still returns it, so a host reading Buttons during an update sees its own value, not the temporary hold. I know of a test that opens the control with only Rtu1Device set in an initializer; neither the constructor nor that property is affected, so it keeps working as it does.

Read-all deserves separate care because it may already be running when Update is clicked. It runs on a pool thread, and nothing today stops the update from pulling the master out from under it. Keeping its task lets the update wait for it first. I wait through Task.WhenAny because that completes without rethrowing, so a failed read-all does not abort an unrelated update. CommEnd probably re-enables the toolbar button when the reads finish, which could undo the hold, so the click handler itself also declines while an update is running.

For the sequencing I choose async and await over marshalling by hand with Invoke. The click arrives on the UI thread, so the continuations come back there and the dialog can be shown in place. The device write, ProtStop, ProtStart and the final read still go through Task.Run, since they may block and ran on a pool thread before. The two sleeps become Task.Delay with the same 2000 milliseconds. An async void handler must not let an exception escape, so the handler catches, shows the message, and releases the hold in a finally.

The device is captured once and passed along. As the code stands, _Rtu1Device is read afresh at every step, so assigning another device during the wait could stop the master of one and start that of another. Passing it as an argument rules that out. With no device assigned, the present code fails inside the unobserved task; the handler now simply returns, which looks the same to the user.

After the second wait I read the application info, because the natural question after an update is which version is running now. The result should reach the version view through the device's application event, which the panel already subscribes to. If the read returns true, the displayed version may be stale, and the user is told so. That also covers a transfer cancelled in the dialog, where the device may still be sitting in its loader. I do not claim success or failure from the dialog itself, since I have no established meaning for its result here.

The form is now wrapped in using, because a form shown with ShowDialog is not disposed when it closes. I expect its disposal leaves the borrowed XMmaster alone, as the device owns that object, but it is worth checking with two updates in a row. It is also worth confirming that the form runs its transfer off its own thread, since that thread is now the panel's too.

Tests should pin the order and the exits. A missing file must produce no work-mode write. A write returning true must produce no ProtStop. An exception from the dialog must still be followed by ProtStart and by the buttons returning to the host's last value. A Buttons assignment of true during an update must not enable the read-all button until the update is over. The message boxes and the dialog make full automation awkward, so the dialog cases probably need a manual pass or a helper that closes the windows.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +36,18 @@
         /// </summary>
         private RTU1_Device _Rtu1Device = null;
 
+        /// <summary>
+        /// Time in ms the device gets to restart, both into the loader and after the transfer.
+        /// </summary>
+        private const int FwRestartDelay = 2000;
+
+        // Last value the host assigned to Buttons; a firmware update overrides it temporarily.
+        private bool _ButtonsAllowed = true;
+        private bool _FwUpdating = false;
+
+        // Latest read-all, so that a firmware update can let it finish first.
+        private Task _AllReadTask = null;
+
         public RTU1_Device Rtu1Device
         {
             get { return _Rtu1Device; }
@@ -57,7 +70,8 @@
 
         /// <summary>
         /// Enabling or disabling propagates to the read-all button and to the three child views, so
-        /// one assignment gates every command entry point.
+        /// one assignment gates every command entry point. While a firmware update runs they stay
+        /// disabled, and the value assigned last takes effect when it ends.
         /// </summary>
         public override bool Buttons
         {
@@ -65,13 +79,21 @@
             {
                 base.Buttons = value;
 
-                Tsb_McuAllRead.Enabled = value;
-                McuRttCalView.Buttons = value;
-                McuStmAppView.Buttons = value;
-                McuVersionView.Buttons = value;
+                _ButtonsAllowed = value;
+                ApplyButtons();
             }
 
             get { return base.Buttons; }
+        }
+
+        private void ApplyButtons()
+        {
+            var enabled = _ButtonsAllowed && !_FwUpdating;
+
+            Tsb_McuAllRead.Enabled = enabled;
+            McuRttCalView.Buttons = enabled;
+            McuStmAppView.Buttons = enabled;
+            McuVersionView.Buttons = enabled;
         }
 
 
@@ -117,7 +139,11 @@
         /// </summary>
         private void Tsb_McuAllRead_Click(object sender, EventArgs e)
         {
-            Task.Run(() => AllRead());
+            // The end of an earlier read-all may enable the button again during an update.
+            if (_FwUpdating)
+                return;
+
+            _AllReadTask = Task.Run(() => AllRead());
         }
 
         /// <summary>
@@ -171,38 +197,89 @@
             Task.Run(()=>WorkModeWrite(DeviceData_McuWorkModes.Loader));
             
         }
-        private void McuVersionView_UpdateClick(object sender, EventArgs e)
-        {
-            Task.Run(()=>UpdateFW());
-            
-        }
-
-        /// <summary>
-        /// Requests Loader mode and then, depending on the write's result, waits two seconds, stops
-        /// the protocol master, and runs a modal Xmodem transfer of the file chosen in the version
-        /// view with AutoStart set. It restarts the protocol master after the dialog closes, then
-        /// waits two more seconds.
-        /// </summary>
-        private void UpdateFW()
-        {
-            if (!_Rtu1Device.McuWorkMode_Write(DeviceData_McuWorkModes.Loader))
-            {
-                Thread.Sleep(2000);
-
-                _Rtu1Device.ProtMaster.ProtStop();
-
-                var f = new XmodemMasterForm();
-                // The form reuses the device's own Xmodem master, so the transfer goes over the
-                // same link the protocol master was just stopped on.
-                f.XMmaster = _Rtu1Device.XMmaster;
-                f.FilePathName = McuVersionView.FilePathName;
-                f.AutoStart = true;
-                f.ShowDialog();
-
-                _Rtu1Device.ProtMaster.ProtStart();
-
-                Thread.Sleep(2000);
-            }
+
+        /// <summary>
+        /// Checks the chosen file before the device is touched, then holds the command buttons off
+        /// for as long as the update runs and reports any failure.
+        /// </summary>
+        private async void McuVersionView_UpdateClick(object sender, EventArgs e)
+        {
+            if (_FwUpdating || _Rtu1Device == null)
+                return;
+
+            var path = McuVersionView.FilePathName;
+            if (!File.Exists(path))
+            {
+                FwUpdateWarning(string.Format("Firmware file \"{0}\" is not found.", path));
+                return;
+            }
+
+            _FwUpdating = true;
+            ApplyButtons();
+            try
+            {
+                await UpdateFW(_Rtu1Device, path);
+            }
+            catch (Exception ex)
+            {
+                FwUpdateWarning("Firmware update failed: " + ex.Message);
+            }
+            finally
+            {
+                _FwUpdating = false;
+                ApplyButtons();
+            }
+        }
+
+        /// <summary>
+        /// Requests Loader mode, waits for the restart and runs a modal Xmodem transfer with the
+        /// protocol master stopped. The master is restarted however the transfer ends, and the
+        /// application info is reread after a second wait. Must be called on the UI thread; the
+        /// device calls themselves run on pool threads.
+        /// </summary>
+        private async Task UpdateFW(RTU1_Device Device, string FilePathName)
+        {
+            // WhenAny does not rethrow, so a failed read-all does not abort the update.
+            if (_AllReadTask != null)
+                await Task.WhenAny(_AllReadTask);
+
+            if (await Task.Run(() => Device.McuWorkMode_Write(DeviceData_McuWorkModes.Loader)))
+            {
+                FwUpdateWarning("The device did not accept Loader mode. Nothing was transferred.");
+                return;
+            }
+
+            await Task.Delay(FwRestartDelay);
+
+            try
+            {
+                await Task.Run(() => Device.ProtMaster.ProtStop());
+
+                using (var f = new XmodemMasterForm())
+                {
+                    // The form reuses the device's own Xmodem master, so the transfer goes over the
+                    // same link the protocol master was just stopped on.
+                    f.XMmaster = Device.XMmaster;
+                    f.FilePathName = FilePathName;
+                    f.AutoStart = true;
+                    f.ShowDialog(this);
+                }
+            }
+            finally
+            {
+                await Task.Run(() => Device.ProtMaster.ProtStart());
+            }
+
+            await Task.Delay(FwRestartDelay);
+
+            // The new version reaches the views through the application event.
+            if (await Task.Run(() => Device.McuStmApp_Read()))
+                FwUpdateWarning("Application info could not be read. The version shown may be out of date.");
+        }
+
+        private void FwUpdateWarning(string Text)
+        {
+            MessageBox.Show(Text, "Firmware update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #region McuStm Group
